When Initiate adds a speed entry for an axis that has none, every speed and ramp time of that axis is zero. A host must then fill each axis by hand, as the startup code does with the same values for every axis. Otherwise a card that reads the table would move the new axes at zero speed. I would like the motion device to accept a default set of speeds and ramp times that new axes start from. Axes that already have entries should stay as they are. The default should be readable and settable like the other device settings, and bad values should be refused.

Today the base motion device keeps three named settings: "AxisNum", "FilePath" and "Velocity". Initiate walks from 0 to m_AxisNum inclusive. For every key missing from m_Velocity it stores `new MotionVelocity()`. All five fields of that class are plain doubles, so each new axis has JogMaxVel, MaxVel, HomeMaxVel, Accel and Decel at 0. Nothing in the base ever puts a non-zero value there. Either the host fills the dictionary before passing it in, or it edits the live dictionary that GetParameter hands out.

I know the startup code builds the table with the same numbers for every axis: JogMaxVel 1000, MaxVel 2000, HomeMaxVel 500, Accel 100, Decel 100. That repetition is the gap. The table has no notion of "what a fresh axis should start with", so every host has to write the same loop. Any axis it forgets is left at zero, and a derived card that reads m_Velocity for Jog or HomeMove would use zero speeds there.

The fix I want is a fourth setting, "DefaultVelocity", that takes a MotionVelocity. Initiate copies it into each axis it adds. It goes through the same GetParameter/SetParameter switch as the other three, so a host or a setup form reaches it the same way, by exact, case-sensitive name. An alternative would be to have Initiate read speeds from m_FilePath, since that field is stored and never used in the base. But that means inventing a file format and error handling for it, and the file path probably means something specific to each card. A plain in-memory default is smaller and fits the way the table is already fed.

The key decision is copying. Initiate must not put the same MotionVelocity instance under several keys. If it did, changing MaxVel on axis 2 through the live dictionary would also change axes 0, 1 and 3, and the template too. So I add a protected static helper, CopyVelocity, which returns a new MotionVelocity with the five fields of its source. When the source is null it returns an all-zero instance. Initiate then calls `CopyVelocity(m_DefaultVelocity)` where it used to call `new MotionVelocity()`. With no default set this gives exactly the all-zero entry it gave before, so hosts that never touch the new setting see no change. The helper is protected so derived cards can reuse it.

The same reasoning applies to storing the default. SetParameter keeps its own copy, not the caller's object. A caller who builds one MotionVelocity, sets it as the default, and then keeps changing it for other uses would otherwise change the template behind the device's back. GetParameter also returns a copy, or null when no default is set. This deliberately differs from "Velocity", which the existing comment says hands out the live dictionary. I say so in a comment so nobody expects edits to the returned object to take effect; a caller has to call SetParameter again.

Setting the default to null clears it, and new axes go back to zeros. A value of any other type fails the `(MotionVelocity)aValue` cast and throws InvalidCastException. That matches how "Velocity" treats a wrong type, so callers see the same failure for the same mistake.

Because this value is meant to spread to every new axis, I also check it. A negative speed or ramp time, or a NaN, throws ArgumentOutOfRangeException, and the previous default is kept because the check runs before assignment. The check is written as `!(value >= 0)`. NaN compares false with everything, so a plain `value < 0` would let it through. Infinity passes; I see no reason in this code to forbid it. Zero passes too, because the current behaviour already uses zeros and a host may want some fields left at zero. I return no false here, since in this switch false means "unknown name" and I want to keep that meaning. The exception names "aValue" as the parameter, which is the name SetParameter uses.

Two examples show the difference. Suppose AxisNum is 3, the Velocity dictionary starts empty, and DefaultVelocity is set to MaxVel 2000, JogMaxVel 1000, HomeMaxVel 500, Accel 100, Decel 100. Today there is no such setting: SetParameter("DefaultVelocity", …) returns false, and Initiate gives keys 0, 1, 2 and 3 all zeros. With the change, SetParameter returns true and Initiate gives each of the four keys its own instance holding those five values. Setting MaxVel of key 1 to 3000 afterwards leaves keys 0, 2 and 3 at 2000.

In the second example the host passes a dictionary that already holds key 0 with MaxVel 800, then sets the default as above and calls Initiate. Key 0 keeps 800 because Initiate still skips present keys, and only keys 1 to 3 take the default. I reword the Initiate comment to say that new entries are separate copies. Its existing note, that new entries appear in the caller's dictionary because the dictionary is stored as given, stays true.

The order of calls still matters. The default only affects axes that Initiate adds afterwards. Setting it after Initiate changes no existing entry until the axes are missing again. That happens if the host later replaces "Velocity" with a smaller dictionary or raises AxisNum, and then calls Initiate. I state this in the SetParameter comment. The file header already tells the host to set things before Initiate, so I add DefaultVelocity to that list and change "three named settings" to four. I also update the class summary, which lists the settings by name; otherwise both comments would be false.

Other places are not affected. The card class forwards unknown names to `base.GetParameter(aParameter, ref aValue)`, so it probably picks up "DefaultVelocity" without any change of its own. The only card-side case to check would be one where it handles that name itself, which seems unlikely. The startup code that writes whole MotionVelocity objects into the dictionary keeps working, and its entries are kept because they exist before Initiate runs. No public name changes, no existing case of either switch changes, and declaring the local `velocity` inside a switch section does not clash with anything, since no other case declares a variable of that name.

Here is what a test should pin down. With no default, Initiate produces all-zero entries as before. With a default, every new key gets equal values but a distinct instance, while pre-existing keys keep their values. Editing the object passed to SetParameter afterwards does not change the stored default, and editing the object returned by GetParameter does not either. Setting null makes GetParameter report null and new axes zero. A negative Accel or a NaN MaxVel throws ArgumentOutOfRangeException and leaves the earlier default in place. A string value throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
- * Defines the abstract base of a motion card, built on UTBaseDevice. The base keeps only three
+ * Defines the abstract base of a motion card, built on UTBaseDevice. The base keeps only four
  * named settings, which GetParameter and SetParameter read and write by exact, case-sensitive
- * name. Initiate then fills the per-axis speed table. Every motion, I/O and status call is left
- * abstract for the card's own class. The host is expected to set AxisNum and Velocity before
- * calling Initiate, because Initiate only adds the axes that are missing.
+ * name. Initiate then fills the per-axis speed table, giving each missing axis its own copy of
+ * the default speeds when "DefaultVelocity" is set and all-zero speeds otherwise. Every motion,
+ * I/O and status call is left abstract for the card's own class. The host is expected to set
+ * AxisNum, Velocity and DefaultVelocity before calling Initiate, because Initiate only adds the
+ * axes that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
     public delegate void DelegateOnGetAxisStatus(int AxisNo, UInt16 status);
 
     /// <summary>
-    /// A motion card. It keeps the settings "AxisNum", "FilePath" and "Velocity"; every motion
-    /// call is left to the card's own class.
+    /// A motion card. It keeps the settings "AxisNum", "FilePath", "Velocity" and
+    /// "DefaultVelocity"; every motion call is left to the card's own class.
     /// </summary>
     public abstract class MotionDevice : UTBaseDevice
     {
@@ -66,6 +68,13 @@
         /// Keyed by axis number. Initiate adds an entry for every axis from 0 to AxisNum.
         /// </summary>
         protected Dictionary<int, MotionVelocity> m_Velocity = new Dictionary<int, MotionVelocity>();
+        /// <summary>
+        /// Speeds that Initiate copies into every axis it adds to m_Velocity. Null means no
+        /// default, in which case new axes start with all speeds and ramp times at zero.
+        /// SetParameter stores a private copy, so the caller's object can be changed afterwards
+        /// without touching this template.
+        /// </summary>
+        protected MotionVelocity m_DefaultVelocity = null;
 
         /// <summary>
         /// Public so that a setup form can add and remove its handler with += and -=. The field
@@ -82,9 +91,11 @@
             {
                 // Entries that are already present keep their values. Because SetParameter stores
                 // the caller's dictionary itself rather than a copy, the new entries also appear
-                // in the caller's object.
+                // in the caller's object. Each new entry is its own copy of the default speeds
+                // (all zero when no default is set), so changing one axis later leaves the others
+                // and the default as they are.
                 if (!m_Velocity.ContainsKey(axis))
-                    m_Velocity[axis] = new MotionVelocity();
+                    m_Velocity[axis] = CopyVelocity(m_DefaultVelocity);
             }
             // Initiate has no failing path here.
             return true;
@@ -105,6 +116,11 @@
                     // This hands out the live dictionary, so a caller that edits it changes the
                     // speeds the device reads.
                     aValue = m_Velocity;
+                    return true;
+                case "DefaultVelocity":
+                    // A copy, or null when no default is set. Unlike "Velocity", editing the
+                    // returned object changes nothing; SetParameter has to be called again.
+                    aValue = m_DefaultVelocity == null ? null : CopyVelocity(m_DefaultVelocity);
                     return true;
             }
             return false;
@@ -127,8 +143,54 @@
                     // type throws InvalidCastException.
                     m_Velocity = (Dictionary<int, MotionVelocity>)aValue;
                     return true;
+                case "DefaultVelocity":
+                    // Null clears the default. A value of another type throws
+                    // InvalidCastException, and a negative or NaN speed or ramp time throws
+                    // ArgumentOutOfRangeException and keeps the previous default. The default
+                    // only reaches axes that Initiate adds afterwards; existing entries keep
+                    // their values.
+                    MotionVelocity velocity = (MotionVelocity)aValue;
+                    if (velocity != null)
+                        CheckVelocity(velocity);
+                    m_DefaultVelocity = velocity == null ? null : CopyVelocity(velocity);
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new MotionVelocity holding the values of source, or an all-zero one when
+        /// source is null.
+        /// </summary>
+        protected static MotionVelocity CopyVelocity(MotionVelocity source)
+        {
+            MotionVelocity copy = new MotionVelocity();
+            if (source != null)
+            {
+                copy.JogMaxVel = source.JogMaxVel;
+                copy.MaxVel = source.MaxVel;
+                copy.HomeMaxVel = source.HomeMaxVel;
+                copy.Accel = source.Accel;
+                copy.Decel = source.Decel;
+            }
+            return copy;
+        }
+
+        private static void CheckVelocity(MotionVelocity velocity)
+        {
+            CheckSpeed("JogMaxVel", velocity.JogMaxVel);
+            CheckSpeed("MaxVel", velocity.MaxVel);
+            CheckSpeed("HomeMaxVel", velocity.HomeMaxVel);
+            CheckSpeed("Accel", velocity.Accel);
+            CheckSpeed("Decel", velocity.Decel);
+        }
+
+        private static void CheckSpeed(string name, double value)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("aValue", value,
+                    name + " of DefaultVelocity must not be negative or NaN.");
         }
 
         public abstract int AxisNum { get; }
